A bomber can run its death sequence more than once in the same frame. Removal is only carried out at the end of the frame, so a second bullet, a run-over, the detonation countdown or the lifetime checks can each trigger another explosion in between. Each extra run spawns another explosion, deregisters the bomber again, and rolls pickups, gibs and the death sound again. A second explosion also clones the copy that the first one spawned instead of the prefab. The bomber should explode and be removed exactly once, whichever event comes first.

The bomber has several routes to removal. Damage lowers lives and calls Explode once lives reach zero or less. The run-over branch of OnCollisionEnter calls Explode. The Attacking sub state calls Explode when interpTime reaches 1. UpdateSpecific calls DestroySoldier (false) when lifeTime drops below zero, and again when the bomber is 15 units behind the closest player or below y = -5. Explode ends in DestroySoldier (), and DestroySoldier ends in Destroy (gameObject). Unity defers that destroy to the end of the frame, so the object, its fields and its callbacks stay live until then.

None of these routes checks whether removal has already started. The guards that do exist are narrow. The run-over branch requires lives > 0. The update loop returns early when state == States.Dead, but only the run-over branch ever sets that state. Damage has no guard, and neither has Explode or DestroySoldier.

Here is a concrete case. A bomber with lives = 1 is hit by two bullets in the same physics step, each dealing 1 damage. The first Damage call brings lives to 0 and calls Explode. Explode clones the explosion prefab, deregisters the soldier, rolls the pickup chance, spawns BloodBurst and 3 to 7 gibs if gore is on, and plays a death sound. The second Damage call brings lives to -1, and since -1 <= 0 it calls Explode again, repeating all of that. The player sees two explosions and two gib bursts, and may get two pickups from one enemy. Soldiers.DeRegister runs twice, which is at best redundant and probably not something the registry expects.

Explode has a second, related fault. It assigns the result of explosion.Clone (Effects.parentObject) back into the explosion field, then adds DestroyOnParticlesDone to it. After the first explosion the field points at the spawned copy, not at the prefab that the scene assigned. A second explosion therefore clones that copy. The copy already carries a DestroyOnParticlesDone, so the new instance probably gets two of them. The scene wiring sets explosion to the bomber explosion prefab, and nothing suggests the field was meant to change. I will keep the spawned instance in a local and leave the field alone.

The lifetime path has the same shape. Suppose lifeTime is 0.01 and deltaTime is 0.02. lifeTime becomes -0.01, so DestroySoldier (false) runs. Execution then falls through to the behind-the-player check. If dz happens to be <= -15 in that frame, or the bomber has fallen below y = -5, DestroySoldier (false) runs a second time. Without benefits that means only a second DeRegister and a second Destroy, but it is the same missing guard.

Timing adds more cases. Collision callbacks run in the physics step before Update. A bullet can kill the bomber in its collision callback, and then in the same frame UpdateSpecific still runs. It does not return early, because Damage never sets state to Dead. If the bomber is in Attacking with timeUntilDetonation already near zero, interpTime reaches 1 and Explode fires again. If lifeTime also runs out, DestroySoldier (false) fires again.

The fix I want is one flag that records that removal has begun. The natural owner is DestroySoldier (bool), because every route ends there. It sets the flag before doing anything else and returns at once if the flag is already set. That alone stops the double deregistration and the repeated pickup, gore and sound rolls. The parameterless overload DestroySoldier (), which Explode calls, passes through it as well.

The flag in DestroySoldier is not enough on its own, because Explode spawns the explosion before it calls DestroySoldier. A second Explode would still spawn a second explosion even if the removal that follows does nothing. So Explode checks the flag first as well. Damage checks it too, so a late hit does not push lives further negative, swap the renderer to the hit material or restart the hit flash on an object that is about to vanish. UpdateSpecific adds the flag to its existing early-return condition, next to state == States.Dead. That keeps the sub state machine, the water raycast and the lifetime checks from running for a bomber already on its way out.

I considered reusing state = States.Dead as the marker instead of a new field, since the update loop already checks it. The run-over branch, however, sets state to Dead before it calls Explode, on purpose, so it can still explode in that call. If Explode treated Dead as "already gone", the run-over would never explode. A separate flag that only DestroySoldier sets avoids that conflict. Setting subState to Dead was also an option, but callers inspect subState directly: a play test asserts that a bomber is in SubStates.Attacking. I would rather not change what that field reports.

In the lifetime block I also return right after DestroySoldier (false). With the guard in DestroySoldier the second call would be harmless, but returning states the intent: once the bomber is gone, the behind-the-player check has nothing left to decide. The behind-the-player check is the last statement of UpdateSpecific, so an early return skips only that check.

OnCollisionEnter can stay as it is. After a Damage-driven explosion lives is already at or below zero, so the run-over branch's lives > 0 test fails. Any call that gets through still reaches Explode, which is now guarded. The Walking bounce that reflects direction is harmless on an object about to be destroyed.

Under the new code the two-bullet example plays out differently. The first Damage call sets lives to 0 and calls Explode, which spawns one explosion from the prefab. Explode then calls DestroySoldier, which sets the flag and runs the deregistration and benefits once. The second Damage call sees the flag and returns, so lives stays 0 and nothing else happens. The explosion field still references the prefab. In the lifetime example, DestroySoldier (false) runs once and UpdateSpecific returns, so the dz test never runs in that frame.

Behaviour that should not change does not. A bomber that is damaged without dying still flashes the hit material and keeps its lives count. A single run-over still gives the player score, updates the achievement and explodes. The charge countdown still explodes exactly when interpTime reaches 1. No public member changes name or signature. The explosion field stays public and assignable in the same way, and the sub state enum and field are unchanged.

A test should spawn a bomber with one life and call Damage twice before the frame ends. It should assert that exactly one explosion instance appears under the effects parent, that the soldier was deregistered once, and that lives is 0 rather than -1. A second test should let lifeTime run out on a frame where the bomber is also far behind the player, and check that DestroySoldier does its work once. A third should check that the explosion field is the same object before and after the explosion.

@@ -36,6 +36,12 @@
 	
 	private float floorY;
 	
+	/// <summary>
+	/// Set the first time the bomber is removed. Destroy is deferred to the end of the frame, so
+	/// further hits, timers and lifetime checks in that frame must not run the removal again.
+	/// </summary>
+	private bool destroyed;
+	
 	// CURRENT STATE
 	public SubStates subState = SubStates.Idle;
 	
@@ -93,7 +99,9 @@
 		}
 		
 		// SOME CHECKS
-		if (Game.state.paused || !Mission.active || state == States.Dead) {
+		// A bomber that already exploded or was removed this frame skips its sub states, so the
+		// charge countdown or the lifetime checks cannot trigger a second removal.
+		if (destroyed || Game.state.paused || !Mission.active || state == States.Dead) {
 			return;
 		}
 		timer += deltaTime;
@@ -215,7 +223,10 @@
 			lifeTime -= deltaTime;
 			
 			if (lifeTime < 0) {
+				// Nothing else may run for a bomber that is already gone, including the
+				// behind-the-player check below.
 				DestroySoldier (false);
+				return;
 			}
 		}
 		
@@ -302,12 +313,19 @@
 	
 	private void Explode () {
 		
+		// A bomber explodes once. A second hit, a run-over or the detonation timer landing in the
+		// same frame would otherwise spawn another explosion and run the removal again.
+		if (destroyed) {
+			return;
+		}
+		
 		if (explosion != null) {
 			// The spawned copy is parented under the effects root and removes itself once its
-			// particles finish.
-			explosion = explosion.Clone (Effects.parentObject);
-			explosion.AddComponent <DestroyOnParticlesDone> ();
-			explosion.transform.position = gameObject.transform.position;
+			// particles finish. It is kept in a local so the explosion field keeps pointing at
+			// the prefab instead of the spawned copy.
+			GameObject explosionInstance = explosion.Clone (Effects.parentObject);
+			explosionInstance.AddComponent <DestroyOnParticlesDone> ();
+			explosionInstance.transform.position = gameObject.transform.position;
 		}
 		
 		DestroySoldier ();
@@ -326,6 +344,12 @@
 	
 	
 	public override void Damage (PlayerScript aPlayer, int aDamage) {
+		
+		// Hits on a bomber that has already exploded are ignored: they would drive lives further
+		// below zero and trigger Explode a second time.
+		if (destroyed) {
+			return;
+		}
 		
 		lives -= aDamage;
 		
@@ -347,6 +371,13 @@
 	
 	
 	public override void DestroySoldier (bool withBenefits) {
+		
+		// Destroy is deferred to the end of the frame, so a second call in the same frame would
+		// deregister twice and roll pickups, gore and sounds again. Only the first call counts.
+		if (destroyed) {
+			return;
+		}
+		destroyed = true;
 		
 		// Deregisters before destroying so soldier lookups stop returning this one during the
 		// deferred Destroy.
